The email and texts section spells out the same small pieces of markup by hand again and again: the info chips beside a name, the captions filled from the draft that carry an id, and the one-line rows that say what the server can do for domains and texts. A wording or styling change to any of these has to be made in several places, and a missed one leaves the rows looking different. Each of these pieces should be described once and reused. What the page renders must stay exactly as it is: same elements, classes, ids, texts and conditions.

The render method builds its tree by hand, call by call, so every repeated shape costs its full length each time it appears. Three shapes recur with nothing but their text or one attribute differing. The first is a `DsChip` with a `Label` and the tone "info". The second is a span of class `stg-cap` with an id and a text from the draft. The third is a `stg-row` div marked `data-fixed` that holds a single span of text.

The chip appears beside the from address, beside each domain's name and beside the text account. All three open the component, set `Label`, set `Tone` to "info" and close it. Only the label differs: a choice between "Verified" and "Not verified yet", the result of `CommsSetupDraft.DomainLine(d)`, and the constant "Saved". Four lines of ceremony surround one piece of information each time.

The captions follow the same pattern. `Draft.FromCaption`, `Draft.RepliesCaption` and `Draft.TextCaption` are each wrapped in an identical span, and only the id changes. The rows about the server are the longest repetition: two for domains, one for texts, eight calls each. Reading them, I have to compare attribute by attribute to learn that the only real difference is the class on the inner span, `stg-fixed` when domains cannot be managed and `stg-cap` in the other two.

That comparison is the real cost. If the chip's tone or the row's marker attribute needs to change, someone has to find every copy, and nothing in the code says that the copies are meant to agree. A builder call with a wrong attribute name still compiles, so a slip in one copy shows up only on the page.

I want each shape to be a small private static method that returns a `RenderFragment`: `InfoChip`, `Caption` and `FixedNote`. The render method then passes the result to `AddContent` with one literal sequence number. None of the three needs component state, so static is right, and it makes plain that the output depends on the arguments alone.

The alternative is a helper that takes the builder and a starting sequence number and calls it directly. I decide against it because sequence numbers in Blazor are supposed to be literals tied to a position in the source. Passing them in as variables, or computing offsets from them, is what the framework's analyzer warns about, and it is easy to make two ranges overlap. `AddContent` with a fragment opens a region of its own, so the numbers inside each helper can start at 0 without meeting the ones outside.

Another option is to turn each shape into its own component. That would add component instances and parameter passing for what is a span or a div with a text, and it would spread a purely local convenience over further files. The shapes belong to how this section lays out its rows, so I keep them in this class.

For the outer numbers I reuse the first number each block has today: 28 and 32 around the from address, 61 for the reply caption, 83 and 89 for the two domain notes, 105 for the domain chip, 182 and 186 for the text account, 217 for the last note. The gaps this leaves are harmless, because the diffing needs the numbers to increase in source order, not to be contiguous. Keeping the rest as they stand also avoids renumbering the method for no benefit.

Keeping 83 and 89 apart matters a little. The two domain notes sit in opposite branches, and distinct numbers let the renderer treat them as different positions, as it does now. The chip at 105 repeats once per domain with the same number, which is also how its frames behave at present, so a longer or shorter domain list is matched by position just as before.

Take a server where `CanManageDomains` is false and `DomainsNote` is null. Today the code opens a div with class `stg-row` and `data-fixed` set to "1", then a span with class `stg-fixed`, and writes "Email is not set up on this server, so no domain can be added." With the helper, the same `??` expression picks the same sentence, and `FixedNote("stg-fixed", …)` emits the same div, the same two attributes, the same span and the same text. If the note is set while domains can be managed, the second branch passes `stg-cap` and `note`, again as now.

Take the from address when it is saved, unedited and not verified. The surrounding `if` is untouched, so the chip still appears only for a non-blank address with `SenderChanged` false. The label expression evaluates to "Not verified yet" under both forms, and the tone is "info" under both. If the address is being edited, the condition fails and no chip is produced, since the fragment is created inside that same block.

The ids deserve care, because the controls beside these captions probably refer to them through `aria-describedby`. I pass `stg-cap-fromaddress`, `stg-cap-replies` and `stg-cap-textacct` through verbatim instead of building them from a suffix. That way a search for the full id still finds the caption. The line-break markup between neighbouring elements also stays where it is, outside the helpers.

I type the helper arguments as plain strings. The server notes are already strings once the fallback is applied or the pattern has matched, and the captions and the domain line are used as displayed text, so they are probably strings too; the compiler settles that at once. The extra delegate created per fragment on each render is negligible next to what the renderer already does for a settings page.

A test should pin the rendered markup, not the helpers. I would render the section with a saved text account, one verified and one unverified domain, and an unedited from address, and check the three chip labels, the caption ids and their texts. Separate cases should cover domains that cannot be managed with and without a note, a note while they can be managed, and texts switched off with and without `TextServerNote`. Each should assert the class on the inner span, because that is the one argument a caller could plausibly get wrong.

@@ -165,6 +165,47 @@
         await OnChanged.InvokeAsync();
     }
 
+    /// <summary>
+    /// A chip in the "info" tone, the one tone the section's chips use. Only the label differs
+    /// from chip to chip.
+    /// </summary>
+    private static RenderFragment InfoChip(string label) => builder =>
+    {
+        builder.OpenComponent<EvtaRel.UI.Components.DsChip>(0);
+        builder.AddComponentParameter(1, "Label", label);
+        builder.AddComponentParameter(2, "Tone", "info");
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The caption under a row's name. The id is the one the row's control names in its
+    /// aria-describedby, so it is passed whole.
+    /// </summary>
+    private static RenderFragment Caption(string id, string text) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "stg-cap");
+        builder.AddAttribute(2, "id", id);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A row that only states something and has no control. The class goes on the text itself:
+    /// "stg-fixed" or "stg-cap".
+    /// </summary>
+    private static RenderFragment FixedNote(string textClass, string text) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "stg-row");
+        builder.AddAttribute(2, "data-fixed", "1");
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", textClass);
+        builder.AddContent(5, text);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Section heading with the fixed explanatory text.
@@ -214,18 +255,11 @@
         // Verified state therefore always describes the saved address, never a draft one.
         if (!string.IsNullOrWhiteSpace(Draft.FromAddress) && !Draft.SenderChanged)
         {
-            __builder.OpenComponent<EvtaRel.UI.Components.DsChip>(28);
-            __builder.AddComponentParameter(29, "Label", Draft.Saved.FromVerified ? "Verified" : "Not verified yet");
-            __builder.AddComponentParameter(30, "Tone", "info");
-            __builder.CloseComponent();
+            __builder.AddContent(28, InfoChip(Draft.Saved.FromVerified ? "Verified" : "Not verified yet"));
         }
         __builder.CloseElement();
         __builder.AddMarkupContent(31, "\r\n        ");
-        __builder.OpenElement(32, "span");
-        __builder.AddAttribute(33, "class", "stg-cap");
-        __builder.AddAttribute(34, "id", "stg-cap-fromaddress");
-        __builder.AddContent(35, Draft.FromCaption);
-        __builder.CloseElement();
+        __builder.AddContent(32, Caption("stg-cap-fromaddress", Draft.FromCaption));
         __builder.CloseElement();
         __builder.AddMarkupContent(36, "\r\n    ");
         __builder.OpenElement(37, "input");
@@ -257,11 +291,7 @@
         __builder.OpenElement(58, "span");
         __builder.AddAttribute(59, "class", "stg-nmw");
         __builder.AddMarkupContent(60, "<span class=\"stg-name\"><span class=\"stg-nm\">Replies go to</span></span>\r\n        ");
-        __builder.OpenElement(61, "span");
-        __builder.AddAttribute(62, "class", "stg-cap");
-        __builder.AddAttribute(63, "id", "stg-cap-replies");
-        __builder.AddContent(64, Draft.RepliesCaption);
-        __builder.CloseElement();
+        __builder.AddContent(61, Caption("stg-cap-replies", Draft.RepliesCaption));
         __builder.CloseElement();
         __builder.AddMarkupContent(65, "\r\n    ");
         __builder.OpenElement(66, "select");
@@ -297,25 +327,11 @@
         // the add row further down is left out.
         if (!Draft.Saved.CanManageDomains)
         {
-            __builder.OpenElement(83, "div");
-            __builder.AddAttribute(84, "class", "stg-row");
-            __builder.AddAttribute(85, "data-fixed", "1");
-            __builder.OpenElement(86, "span");
-            __builder.AddAttribute(87, "class", "stg-fixed");
-            __builder.AddContent(88, Draft.Saved.DomainsNote ?? "Email is not set up on this server, so no domain can be added.");
-            __builder.CloseElement();
-            __builder.CloseElement();
+            __builder.AddContent(83, FixedNote("stg-fixed", Draft.Saved.DomainsNote ?? "Email is not set up on this server, so no domain can be added."));
         }
         else if (Draft.Saved.DomainsNote is { } note)
         {
-            __builder.OpenElement(89, "div");
-            __builder.AddAttribute(90, "class", "stg-row");
-            __builder.AddAttribute(91, "data-fixed", "1");
-            __builder.OpenElement(92, "span");
-            __builder.AddAttribute(93, "class", "stg-cap");
-            __builder.AddContent(94, note);
-            __builder.CloseElement();
-            __builder.CloseElement();
+            __builder.AddContent(89, FixedNote("stg-cap", note));
         }
         foreach (var d in Draft.Saved.Domains)
         {
@@ -332,10 +348,7 @@
             __builder.AddAttribute(103, "class", "stg-nm");
             __builder.AddContent(104, d.Domain);
             __builder.CloseElement();
-            __builder.OpenComponent<EvtaRel.UI.Components.DsChip>(105);
-            __builder.AddComponentParameter(106, "Label", CommsSetupDraft.DomainLine(d));
-            __builder.AddComponentParameter(107, "Tone", "info");
-            __builder.CloseComponent();
+            __builder.AddContent(105, InfoChip(CommsSetupDraft.DomainLine(d)));
             __builder.CloseElement();
             // Setup instructions and the last-checked line appear only for domains not yet
             // verified.
@@ -471,18 +484,11 @@
         // or cleared in the draft.
         if (Draft.Saved.TextAccountSaved && !Draft.TextChanged)
         {
-            __builder.OpenComponent<EvtaRel.UI.Components.DsChip>(182);
-            __builder.AddComponentParameter(183, "Label", "Saved");
-            __builder.AddComponentParameter(184, "Tone", "info");
-            __builder.CloseComponent();
+            __builder.AddContent(182, InfoChip("Saved"));
         }
         __builder.CloseElement();
         __builder.AddMarkupContent(185, "\r\n        ");
-        __builder.OpenElement(186, "span");
-        __builder.AddAttribute(187, "class", "stg-cap");
-        __builder.AddAttribute(188, "id", "stg-cap-textacct");
-        __builder.AddContent(189, Draft.TextCaption);
-        __builder.CloseElement();
+        __builder.AddContent(186, Caption("stg-cap-textacct", Draft.TextCaption));
         __builder.CloseElement();
         __builder.AddMarkupContent(190, "\r\n    ");
         __builder.OpenElement(191, "span");
@@ -528,14 +534,7 @@
         // the account row.
         if (!Draft.Saved.TextServerOn)
         {
-            __builder.OpenElement(217, "div");
-            __builder.AddAttribute(218, "class", "stg-row");
-            __builder.AddAttribute(219, "data-fixed", "1");
-            __builder.OpenElement(220, "span");
-            __builder.AddAttribute(221, "class", "stg-cap");
-            __builder.AddContent(222, Draft.Saved.TextServerNote ?? "Texts are not set up on this server.");
-            __builder.CloseElement();
-            __builder.CloseElement();
+            __builder.AddContent(217, FixedNote("stg-cap", Draft.Saved.TextServerNote ?? "Texts are not set up on this server."));
         }
     }
 }
